The list item permission operations each repeat the same plumbing. All four pull the list item out of the untyped plan data for themselves, and the two that break or reset role inheritance each carry their own copy of the rule that only the final plan step sends the queued work to the server. The explanations of both rules are spread unevenly over the copies, so a later fix could easily reach one and miss another. State each rule once, so that each operation shows only what it does to permissions. Signatures, results, failures and server round trips must stay as they are.

Four public methods here work on one list item, and each starts the same way: it takes PlanData into a dynamic local and converts its ListItem member to a typed ListItem. GetPermissions explains why that deserves care, namely that a missing or wrongly typed value only fails at run time. The other three do the same lookup without saying so. StopInheritingPermissions and DeleteUniquePermissions share a second piece as well: both end with a check of IsTerminal around ExecuteQuery on the client context, each with a differently worded comment on why the call is conditional.

None of this is wrong today. The trouble is that two rules which ought to be single facts are written out several times. The terminal rule matters most, because it decides when the batch reaches SharePoint. If someone adjusts it in the method that breaks inheritance and forgets the one that resets it, the two operations commit at different moments within the same kind of plan, and nothing at compile time would point that out.

I want two small private static helpers. GetListItemForPermissions holds the dynamic access and the conversion, together with the comment about run-time failure. CommitPermissionsIfTerminal holds the IsTerminal check, the ExecuteQuery call and one merged explanation of queued calls and the shared context. Neither needs instance state, since everything they use comes from the plan context they are given. Since the class is partial, I pick names that mention permissions, so they are unlikely to clash with members declared in its other parts; a build still has to confirm that.

One alternative is a single wrapper that takes a delegate, fetches the item, runs the delegate and then commits. It would suit the break and reset methods, but not the other two. GetPermissions returns a RoleAssignmentCollection and runs no query, and the removal method hands the whole context on to SecurableObjectFunctions. A wrapper would therefore cover half the cases and hide the order of the calls behind a lambda. Two plain helpers keep each body readable from top to bottom, and the lookup can serve all four methods.

RemoveGroupOrUserPermissionForListItem needs a little care. It writes to the plan data as well as reading from it, because UpdateSecurableObjectRoleAssignments takes its target from planData.SecurableObject. So it keeps its own dynamic local for the assignment and only gets the value from the helper. The item must still be stored before the call, and the comment saying so stays directly above those lines. I do not add the commit helper there: this method runs no query of its own today, and the function it calls probably deals with execution itself. Adding one could cause an extra round trip.

Take a plan step whose ListItem is a valid item and whose IsTerminal is false. StopInheritingPermissions now calls BreakRoleInheritance(true, false), skips the if body and leaves the call queued. With the helper, the same call is queued, the same check is false and nothing is sent. With IsTerminal true, both forms call ExecuteQuery exactly once, after the break is queued. DeleteUniquePermissions behaves the same way around ResetRoleInheritance: the reset stays pending when the flag is false, and goes out with everything else in the context when it is true.

Failures keep their kind too. If ListItem holds a string, the implicit conversion from dynamic to ListItem throws a RuntimeBinderException at the local declaration today, and the helper's return statement performs that same conversion and throws the same exception, just one stack frame deeper. If ListItem is null, the conversion succeeds in both forms. StopInheritingPermissions then fails with a NullReferenceException on the call to BreakRoleInheritance, while the removal method stores null in SecurableObject and passes it on as it does now. I leave null handling alone, because a guard would change what callers get.

Nothing outside these methods should have to change. The public names, parameters and return types stay put, which matters because the list item update commands wrap RemoveGroupOrUserPermissionForListItem in a RunVoidQuery delegate and so depend on its exact signature. The helpers are private, so they add nothing for callers to pick up.

A test should pin down the terminal rule for both inheritance methods: no query with IsTerminal false, exactly one with it true, and always after the role inheritance call. It should also check that the removal method has placed the plan's list item in SecurableObject by the time the role assignment update runs, and that a wrongly typed ListItem still raises the binder exception from each of the four methods. ClientContext is awkward to replace in a unit test, so the query count probably needs a thin fake or an integration run.

@@ -15,12 +15,7 @@
         /// <returns></returns>
         public RoleAssignmentCollection GetPermissions(IClientExecutionPlanContext clientExecutionPlanContext)
         {
-            // PlanData is dynamic, so a missing or wrongly typed ListItem fails at run time rather
-            // than at compile time.
-            dynamic planData = clientExecutionPlanContext.PlanData;
-
-            // Gets an instance of ListItem
-            ListItem listItem = planData.ListItem;
+            ListItem listItem = GetListItemForPermissions(clientExecutionPlanContext);
 
             // Return the collection of RoleAssignment that represent permissions
             // on the securable object.
@@ -33,11 +28,10 @@
         /// <param name="clientExecutionPlanContext">The client execution plan context.</param>
         public void RemoveGroupOrUserPermissionForListItem(IClientExecutionPlanContext clientExecutionPlanContext)
         {
-            dynamic planData = clientExecutionPlanContext.PlanData;
-            ListItem listItemObj = planData.ListItem;
             // UpdateSecurableObjectRoleAssignments reads the target from planData.SecurableObject,
             // so it must be set to the list item before the call.
-            planData.SecurableObject = listItemObj;
+            dynamic planData = clientExecutionPlanContext.PlanData;
+            planData.SecurableObject = GetListItemForPermissions(clientExecutionPlanContext);
             SecurableObjectFunctions.UpdateSecurableObjectRoleAssignments(clientExecutionPlanContext, true);
         }
 
@@ -49,20 +43,13 @@
         {
             // BreakRoleInheritance(true, false) copies the parent's role assignments onto the item
             // and does not clear unique permissions on child objects.
-            dynamic planData = clientExecutionPlanContext.PlanData;
-            ListItem listItemObj = planData.ListItem;
+            ListItem listItemObj = GetListItemForPermissions(clientExecutionPlanContext);
             
             // Breaks role inheritance of the site security for an individual list item,
             // with copy role assigments argument
             listItemObj.BreakRoleInheritance(true, false);
 
-            // The CSOM calls above are only queued on the client context; on the final plan step
-            // ExecuteQuery sends the whole batch, so earlier steps rely on this one to commit
-            // their changes.
-            if (clientExecutionPlanContext.IsTerminal)
-            {
-                clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
-            }
+            CommitPermissionsIfTerminal(clientExecutionPlanContext);
         }
 
         /// <summary>
@@ -71,14 +58,35 @@
         /// <param name="clientExecutionPlanContext">The client execution plan context.</param>
         public void DeleteUniquePermissions(IClientExecutionPlanContext clientExecutionPlanContext)
         {
-            dynamic planData = clientExecutionPlanContext.PlanData;
-            ListItem listItemObj = planData.ListItem;
+            ListItem listItemObj = GetListItemForPermissions(clientExecutionPlanContext);
 
             // Resets the role inheritance of a site security for an individual list item
             listItemObj.ResetRoleInheritance();
 
-            // ResetRoleInheritance is only queued until the terminal step runs ExecuteQuery;
-            // non-terminal steps leave the reset pending in the shared client context.
+            CommitPermissionsIfTerminal(clientExecutionPlanContext);
+        }
+
+        /// <summary>
+        /// Gets the list item that a permission operation works on from the plan data.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">The client execution plan context.</param>
+        /// <returns></returns>
+        private static ListItem GetListItemForPermissions(IClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            // PlanData is dynamic, so a missing or wrongly typed ListItem fails at run time rather
+            // than at compile time.
+            dynamic planData = clientExecutionPlanContext.PlanData;
+            return planData.ListItem;
+        }
+
+        /// <summary>
+        /// Sends the queued permission changes to the server on the final plan step.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">The client execution plan context.</param>
+        private static void CommitPermissionsIfTerminal(IClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            // CSOM calls are only queued on the shared client context. Non-terminal steps leave
+            // their changes pending; on the final plan step ExecuteQuery sends the whole batch.
             if (clientExecutionPlanContext.IsTerminal)
             {
                 clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
